The printing-order registry can only cancel everything at once. When one printer goes offline or jams, or an operator wants to stop a single job, the only choice today is to cancel every order on every printer, or to find the order some other way and reach into its token. We need to cancel one printing order by its id, and to cancel all orders on one named printer, leaving other printers' jobs running. Callers should be told whether anything was cancelled: whether the order was unknown or already cancelled, and how many orders on the printer were stopped.

Today the registry can cancel in only one way. `CancelAll` walks every entry in `PrintingOrders` and calls `Cancel` on each order's `CancellationTokenSource`. It does not care which printer the order belongs to. The class can already pick out orders in finer ways: by id, by path, by job id plus model, and by printer name through `GetPrintingOrdersByPrinter`, which `NotifyEvent` uses. None of those lookups has a cancel to go with it. The output code calls `CancelAll`, and it probably has no other way to stop a job without stopping all of them. A fault on one printer therefore forces a choice: tear down every job, or leave the faulty printer's orders waiting on a token nobody cancels.

I want two scoped entry points, one by order id and one by printer name. Both should sit next to the methods that already look orders up this way, so cancellation follows the same keys as lookup. The id variant mirrors `RemovePrintingOrder` and returns `bool?`. Null means the id is not registered. False means the order is registered but its token was already cancelled. True means this call cancelled it. I use `TryGetValue` rather than a `ContainsKey` check followed by a second access, so an order removed in between cannot throw. The result is either null or a real cancel attempt.

The printer variant returns an `int`, the number of orders it actually cancelled. It reuses `GetPrintingOrdersByPrinter`, so "on this printer" means exactly what it means for `NotifyEvent`: the `PrinterDetail.PrinterName` equality. It calls `ToList` on that lazy sequence before looping. Enumerating a `ConcurrentDictionary` while it changes would not throw, but the snapshot makes the set of visited orders fixed at the moment of the call. Cancelling a token may run registered callbacks synchronously, and those could remove orders from the registry. I don't want that churn to affect the loop.

Both entry points, and `CancelAll`, go through one private helper that returns whether it cancelled anything. It checks `IsCancellationRequested` first and returns false if the token is already cancelled; otherwise it calls `Cancel` and returns true. I considered keeping `CancelAll` as it is and only adding the new methods. Routing it through the helper costs nothing in behaviour, because calling `Cancel` on an already-cancelled source is a no-op anyway. It does mean all three paths share one definition of "cancelled". `CancelAll` stays `void`, so the existing `PrintingOrdersManage.CancelAll();` call is untouched.

I also considered a printer-model filter like the one `GetKioskPath` and `GetSldOrder` use. Printer name is the key that `NotifyEvent` and the event manager already pass around, so that is the natural scope. Adding a model parameter would only make callers supply a value they rarely have at hand.

Take a registry with order A and order B on printer "P1", order C on "P2", and B already cancelled. Today the only cancel is `CancelAll`. It calls `Cancel` on A, B and C, and C's job on "P2" stops with the rest. With the printer method, cancelling "P1" visits A and B. A gets cancelled and counts, B is skipped because its token already reports a request, and the result is 1. C is never touched. Calling it again for "P1" returns 0. For the id method, an id that was never added gives null. A's id gives true the first time and false after that.

There are some edge cases. A printer name with no orders yields an empty snapshot and returns 0, not an error. The count is best-effort when two threads cancel the same order at the same time: both may read `IsCancellationRequested` as false before either cancels, and both may count it. The token still ends up cancelled exactly once in effect, so only the number is affected. I accept that, because the count is informational. If a token source has been disposed by its owner, `Cancel` would throw exactly as it does in `CancelAll` today. I leave that behaviour alone rather than adding a guard that changes what callers see. Cancelling does not remove an order from the registry. Removal stays with `RemovePrintingOrder`, which the print path calls when it finishes, so lookups by id still find a cancelled order until that happens.

The header comment lists what acts on matching entries, so it needs to name the new ways of cancelling alongside `CancelAll` and `NotifyEvent`. Otherwise it would still describe a registry with a single, global cancel. No existing caller changes, and no return type of an existing method changes.

A test should register orders on two printer names, pre-cancel one of them, and check four things: the printer cancel returns the count of newly cancelled orders, the other printer's token is not cancelled, a second call returns 0, and the id method returns null, true and false in the three situations above. Because the registry is static, such a test should use fresh ids and printer names so it does not interfere with the existing order-queue tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of orders that are currently printing, keyed by order Id in one
  * concurrent dictionary that every method here shares. Orders are registered with AddPrintingOrder
- * and found by path, id, job id plus printer model, or printer name. CancelAll and NotifyEvent act
- * on each matching entry.
+ * and found by path, id, job id plus printer model, or printer name. Orders can be cancelled one at
+ * a time by id, per printer name, or all at once with CancelAll; NotifyEvent acts on each entry of
+ * one printer.
  */
 using System.Collections.Concurrent;
 using BeltaLix.Data;
@@ -56,6 +57,14 @@
         return PrintingOrders.TryRemove(id, out _);
     }
 
+    public static bool? CancelPrintingOrder(Guid id)
+    {
+        // Null means the id is not registered, while false means the order was already cancelled.
+        if (!PrintingOrders.TryGetValue(id, out var sldOrder)) return null;
+
+        return CancelOrder(sldOrder);
+    }
+
     public static SldOrder? GetSldOrder(uint jobId, PrinterModelEnum printerModelEnum)
     {
         return PrintingOrders.Where(p => p.Value.JobId == jobId && p.Value.PrinterDetail.PrinterModelEnum == printerModelEnum)
@@ -74,8 +83,22 @@
     {
         foreach (var pair in PrintingOrders)
         {
-            pair.Value.CancellationTokenSource.Cancel();
+            CancelOrder(pair.Value);
         }
+    }
+
+    public static int CancelPrintingOrdersByPrinter(string printerName)
+    {
+        // Takes a snapshot first so orders added or removed while cancelling don't change which
+        // entries are visited. Returns how many orders this call cancelled.
+        var cancelled = 0;
+        foreach (var sldOrder in GetPrintingOrdersByPrinter(printerName).ToList())
+        {
+            if (CancelOrder(sldOrder))
+                cancelled++;
+        }
+
+        return cancelled;
     }
 
     public static void NotifyEvent(string printerName, string eventString)
@@ -85,4 +108,15 @@
             sldOrder.Event = eventString;
         }
     }
+
+    private static bool CancelOrder(SldOrder sldOrder)
+    {
+        // Orders whose token was already cancelled are left alone and not counted again.
+        var cancellationTokenSource = sldOrder.CancellationTokenSource;
+        if (cancellationTokenSource.IsCancellationRequested)
+            return false;
+
+        cancellationTokenSource.Cancel();
+        return true;
+    }
 }
